The history event template selector refuses data that its own templates are meant for. The scalar template is documented for scalar event data, but only missing or text data gets it, so a number, flag, enum value or date throws. The entity list template names sheets as its example, yet a list of sheets throws as well.

Please make both kinds of event display. Views should be able to give sheet lists their own template, and lists of sheets should use the entity list template when they do not. Data of any other unsupported type must still be rejected with the present exception.

The selector decides which template a history entry gets from the runtime type of eventData.Data. Its comments are candid about how narrow that is: only null and string data reach ScalarTemplate, and any other unlisted type throws. The property documentation promises more. ScalarTemplate is described as the template for scalar event data, and EntityListTemplate as the one for a list of a ProjectObject, with sheets as the example. The code and its own description disagree, and where they disagree the result is an exception rather than a plain-looking entry.

Take Data holding the integer 42. Under the present lines it matches none of the listed types, falls to the default branch and throws SwitchCaseNotHandledException with the text "No event data template for 42". The message can print the value perfectly well, which shows how little a template would need to do with it. Under the new lines 42 is recognised as a scalar, leaves the switch and gets ScalarTemplate. A DateTime, a bool, a decimal or an enum value takes the same route.

Now take Data holding a List of SheetViewModel with two sheets. The case for SheetViewModel matches a single sheet only, as the comment above it says, so the list also ends in the default branch and throws. Afterwards it matches a case for IEnumerable of SheetViewModel and gets the sheet list template, or EntityListTemplate if the view sets none. The match is on the type of the list and not its contents, so an empty list of sheets behaves the same way. A list declared with a wider element type, such as a List of object that happens to contain sheets, still throws. I do not want to guess a template from the elements.

I could send sheet lists straight to EntityListTemplate, since its documentation already claims them. But a single sheet has its own SheetItemTemplate, described as showing a sheet with links on the WorkflowRfi, so a view may well want similar treatment for several sheets. A separate optional property allows that. The fallback matters because existing XAML cannot know the new property: without it, SelectTemplate would return null for a sheet list until every view was updated. With it, a sheet list gets the template that was documented for it all along.

For scalars, the shortest answer is to turn the default branch into a return of ScalarTemplate. I reject that because it would also swallow view models and collections nobody has considered and show them as a type name. The default branch is a useful alarm for event data that lacks a template, so it stays exactly as it is. Instead I name what counts as a scalar: enum values, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, and whatever the runtime calls primitive, which covers the other numeric types, bool and char. Decimal and the date types have to be named because IsPrimitive is false for them.

A small private helper holds that list, which keeps the switch readable as a mapping from data to template. Null has its own case at the top of the switch, so the helper never receives it and can safely call GetType. Nullable values need no special treatment: one with a value is boxed as its underlying type, and one without is boxed as null.

Order in the switch matters for compatibility. I put the two new cases after the single-sheet case and directly before default, so data that matches an existing case is still caught there first. Only values that throw today can reach the new cases. The three comments that describe null and string as the only scalar data, or the single-sheet case as the end of the story for sheets, have to be reworded, because they would otherwise be false or misleading.

One thing still has to be checked in the XAML. ScalarTemplate probably binds Data to a text element, in which case numbers and dates show through the ordinary conversion to text. If a particular date format or culture is wanted, that belongs in the template's binding and not in this selector. Likewise, whatever EntityListTemplate binds on its items should exist on SheetViewModel; if it does not, the view should set the dedicated sheet list template.

Tests can build a selector with distinct DataTemplate instances and compare references. They should pin ScalarTemplate for null, a string, 42, true, a decimal, a DateTime and an enum value. They should also pin the sheet list template for a list of sheets when it is set, EntityListTemplate for the same list when it is not, and SheetItemTemplate for one sheet. Finally, a plain object and a List of object should still throw SwitchCaseNotHandledException, so the alarm is not lost by accident.

@@ -16,12 +16,14 @@
     public class WorkflowRfiHistoryEventDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        ///     DataTemplate for the scalar event data.
+        ///     DataTemplate for the scalar event data: missing data, text, numbers, booleans, enum values,
+        ///     dates, time spans and GUIDs.
         /// </summary>
         public DataTemplate ScalarTemplate { get; set; }
 
         /// <summary>
         ///     DataTemplate for the event data which references a list of a ProjectObject (e.g. sheets).
+        ///     Lists of sheets use it only as long as <see cref="SheetListTemplate" /> is not set.
         /// </summary>
         public DataTemplate EntityListTemplate { get; set; }
 
@@ -35,6 +37,12 @@
         /// </summary>
         public DataTemplate SheetItemTemplate { get; set; }
 
+        /// <summary>
+        ///     Optional DataTemplate for the event data which references a list of sheets. If it is not set,
+        ///     <see cref="EntityListTemplate" /> is used for these lists.
+        /// </summary>
+        public DataTemplate SheetListTemplate { get; set; }
+
         public DataTemplate AnswerReferenceListTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -47,8 +55,8 @@
                 throw new NotImplementedException(exceptionMessage);
             }
 
-            // Only null and string data reach ScalarTemplate. Any other unlisted type, including
-            // other list element types, throws.
+            // Null, string and other scalar data (see IsScalar) reach ScalarTemplate. Any other
+            // unlisted type, including other list element types, throws.
             switch (eventData.Data)
             {
                 case null:
@@ -60,15 +68,41 @@
                     return EntityListTemplate;
                 case IEnumerable<ReferenceViewModel> _:
                     return ReferenceListTemplate;
-                // Matches a single SheetViewModel only, not a collection of sheets.
+                // Matches a single SheetViewModel only, a collection of sheets has its own case.
                 case SheetViewModel _:
                     return SheetItemTemplate;
+                // Views which do not define a template for sheet lists show them like other entities.
+                case IEnumerable<SheetViewModel> _:
+                    return SheetListTemplate ?? EntityListTemplate;
+                case object value when IsScalar(value):
+                    break;
                 default:
                     throw new SwitchCaseNotHandledException($"No event data template for {eventData.Data}");
             }
 
-            // Reached only for null or string data.
+            // Reached only for null, string or other scalar data.
             return ScalarTemplate;
+        }
+
+        /// <summary>
+        ///     Determines whether the data is a single plain value which the ScalarTemplate can display.
+        ///     Nullable values are boxed as their underlying type and need no separate handling.
+        /// </summary>
+        private static bool IsScalar(object data)
+        {
+            switch (data)
+            {
+                case Enum _:
+                case decimal _:
+                case DateTime _:
+                case DateTimeOffset _:
+                case TimeSpan _:
+                case Guid _:
+                    return true;
+                default:
+                    // Covers bool, char and the remaining numeric types.
+                    return data.GetType().IsPrimitive;
+            }
         }
     }
 }
